Opening the pause menu does not pause anything: the HUD goes away and the stack colliders are switched off, but game time and sound carry on behind it. We want both to stop while the menu is open. They should come back as they were when the player resumes, and also when the player quits, so the main menu never starts frozen or silent. If something else had already stopped time or sound, the menu must leave that alone. Both should stop by default, with a way to turn either off per menu prefab.

Show currently does three things to the running game: it calls HudManager.EnableHud (false), lets CollidersUtils unignore items, and disables the stack colliders. Then it activates the menu and closes its options panel. None of that touches the engine clock or the audio listener. Anything driven by scaled time, such as a timed wait, physics or an animation, keeps moving behind a menu whose name promises a pause, and whatever is playing keeps playing.

The two engine settings that matter are Time.timeScale and AudioListener.pause. Both are global, which makes them simple to use and easy to leave in a bad state. They belong to no scene, so a value set in a level is still in force once the next scene is loaded. Every way out of the menu therefore has to give them back, and the quitting path matters as much as the resuming one.

I keep the bookkeeping on the menu instance, next to options and confirmation. There is one flag saying that the menu holds time, one saying that it holds sound, and the time scale to return to. Keeping these on the instance means a menu can only release what it took itself. A new menu created after a quit starts with nothing held, and a late message to the old object cannot disturb it.

The call to stop the game goes in Show explicitly. Unity's OnEnable looks tempting, because the menu is activated right there, but it also fires whenever the object becomes active for any other reason, including when an active prefab is instantiated. That would tie the freeze to activation and not to the player opening the menu. Show is the point where the HUD and the colliders are already switched off, so the clock and the sound belong beside them.

When taking time, the menu first looks at the current scale. If it is already 0, it does nothing and sets no flag. That covers two situations with one test: a second Show while the menu already holds the clock, and a freeze that other code started earlier. In the first, the saved value must not be overwritten with 0, or the game would never run again. In the second, the freeze is not the menu's to end. Sound follows the same idea: if the listener is already paused, the menu takes no hold and later leaves it paused.

Take a game at normal speed, with Time.timeScale at 1 and AudioListener.pause false. Today, after Show, they are still 1 and false, and the level runs on. With the change they become 0 and true, the saved scale is 1, and Hide brings back 1 and false. Now take a slow-motion moment at 0.5 in which Show runs twice before Hide. The first call saves 0.5 and sets 0, the second finds 0 and returns, and Hide restores 0.5. Resetting the scale to a constant 1 on resume would be shorter, but it would silently end the slow motion.

Giving time back has one more condition. If the scale is no longer 0 when the menu lets go, other code has set it while the menu was open, and that newer value is the better one to keep. So with a saved 1 and a current 0.25, the result is 0.25. For sound there is only on and off, so releasing a held listener simply sets the pause to false, which is the state it must have had when the menu took it.

ConfirmQuit needs an explicit release as well. It destroys the menu object, clears pause_menu and immediately asks SceneTransition for the main menu. Unity carries out an ordinary destroy at the end of the frame, so waiting for the object to go would leave the transition starting with a stopped clock. If that transition fades over scaled time, which is probable, it could hang there. Releasing first means the scene change sees the same time scale that it sees today. I do not touch the HUD or the stack colliders on this path, since what the main menu expects of them is a separate question.

I also release in OnDestroy, as a safety net. If the menu object is destroyed by anything other than ConfirmQuit while it is open, the static reference compares equal to null and calls like Show stop at their first check, so nothing else would ever restart the clock. Because the release methods return when nothing is held, running them again after a normal quit has no effect. That also makes it harmless to confirm a quit when the menu had taken no hold at all.

The freeze reaches the menu's own contents too. Any animation in the menu or in the confirmation dialog that uses scaled time will stand still, and a click sound played through the listener will not be heard. That is why there are two public switches, freeze_time and pause_sound, both true by default. A menu whose options panel lets the player set the volume by ear can turn off the sound one. How DialogBox and Button animate still has to be checked before release. The switches are read only when taking hold, and releasing looks at the flags, so flipping one while the menu is open cannot strand the game.

Existing setups need no work. The example scene code assigns only confirmation and options on the menu, and the buttons keep calling the same static methods with no arguments. An existing prefab that has no stored value for the new fields gets their initial values, so it pauses properly without being saved again.

A test should pin down the round trip for a scale of 1 and one such as 0.5, including a repeated Show. It should check that a scale of 0 or a paused listener from before the menu survives Hide, and that a scale changed during the pause is kept. It should confirm a quit and find time and sound released before the scene change begins, and it should destroy an open menu directly. Each switch deserves a case where it is off and its setting stays untouched while the other still works.

@@ -1,8 +1,9 @@
 /*
  * Pause menu kept as one static instance that lasts across scene loads. Init creates it from the
- * "PauseMenu" resource, inactive. Show and Hide turn the HUD and stack colliders off and on. Quit
- * asks for confirmation, and then the menu is destroyed and the main menu scene is loaded. The
- * three buttons at the end only call these static methods.
+ * "PauseMenu" resource, inactive. Show and Hide turn the HUD and stack colliders off and on, and
+ * stop and restart game time and sound. Quit asks for confirmation, and then time and sound are
+ * given back, the menu is destroyed and the main menu scene is loaded. The three buttons at the
+ * end only call these static methods.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,20 @@
 	public GameObject options;
 	public GameMessage confirmation = new GameMessage( -1, -1, 30);
 
+	// Game time and sound stop while the menu is open. Turn one off on the prefab when the menu
+	// itself depends on it, for example for a timed animation or a click sound.
+	public bool freeze_time = true;
+	public bool pause_sound = true;
+
+	// What this menu has stopped and must give back.
+	bool time_held = false;
+	float held_time_scale = 1f;
+	bool sound_held = false;
+
+	/// <summary>
+	/// Opens the menu with its options panel closed and stops the game until Hide or ConfirmQuit.
+	/// Calling it again while time is stopped keeps the time scale saved by the first call.
+	/// </summary>
 	public static void Show ()
 	{
 		if (pause_menu == null) {
@@ -45,6 +60,7 @@
 		HudManager.EnableHud (false);
 		CollidersUtils.UnignoreItems ();
 		CollidersUtils.StackCollidersDisable ();
+		pause_menu.HoldGame ();
 		pause_menu.gameObject.SetActiveRecursively (true);
 		if (pause_menu.options != null) {
 			pause_menu.options.SetActiveRecursively(false);
@@ -61,10 +77,74 @@
 			return;
 		}
 		pause_menu.gameObject.SetActiveRecursively (false);
+		pause_menu.ReleaseGame ();
 		CollidersUtils.StackCollidersEnable ();
 		HudManager.EnableHud (true);
 	}
 	
+	#region game time and sound
+
+	void HoldGame ()
+	{
+		HoldTime ();
+		HoldSound ();
+	}
+
+	void ReleaseGame ()
+	{
+		ReleaseTime ();
+		ReleaseSound ();
+	}
+
+	void HoldTime ()
+	{
+		// A scale of zero is either held by this menu already or was set by other code, which
+		// then has to end it.
+		if (freeze_time == false || Time.timeScale == 0f) {
+			return;
+		}
+		held_time_scale = Time.timeScale;
+		Time.timeScale = 0f;
+		time_held = true;
+	}
+
+	void ReleaseTime ()
+	{
+		if (time_held == false) {
+			return;
+		}
+		time_held = false;
+		// Any other scale was set while the menu was open, and the newer value is kept.
+		if (Time.timeScale == 0f) {
+			Time.timeScale = held_time_scale;
+		}
+	}
+
+	void HoldSound ()
+	{
+		if (pause_sound == false || AudioListener.pause) {
+			return;
+		}
+		AudioListener.pause = true;
+		sound_held = true;
+	}
+
+	void ReleaseSound ()
+	{
+		if (sound_held == false) {
+			return;
+		}
+		sound_held = false;
+		AudioListener.pause = false;
+	}
+
+	// Covers an open menu that is destroyed without ConfirmQuit.
+	void OnDestroy ()
+	{
+		ReleaseGame ();
+	}
+	#endregion
+
 	static MonoBehaviour GetPauseMenu ()
 	{
 		if (pause_menu == null)
@@ -84,6 +164,8 @@
 	
 	void ConfirmQuit ()
 	{
+		// Time scale and listener pause outlive the scene, so they are given back before it changes.
+		ReleaseGame ();
 		GameObjectsUtils.DeepDestroy (pause_menu.gameObject);
 		// Cleared so that a later Init creates a new menu.
 		pause_menu = null;
